The pre-snipe check is hard to follow. The method the snipe timer calls decides when each step is due, picks the right eBay session and works out which kind of sign-in is needed, all in one run of nested conditions. The "is it time yet" comparison is written out again for every step. Please make it read as the short sequence of steps it is, with the timing rule stated once. This code runs just before a bid is placed, so mistakes are costly. Timing, sign-in behaviour, log entries and the order of events must stay exactly as they are.

CheckForSnipe handles three moments in the life of the next pending snipe: reading eBay's clock again, signing the bidder in, and starting the bid. Each is guarded by the same comparison, `now` against `auction.MyBidWhenToPlace` moved back by some number of seconds, and only the constant differs. The subtraction is hidden in a unary minus inside `AddSeconds`, three times over. Dropping one minus sign would make a step fire late instead of early, and nothing in the surrounding code would make that stand out.

The sign-in step is the heaviest of the three. Inside its guard it chooses between two `GetSession` overloads with a conditional expression that repeats the user ID and password arguments, writes a log entry, takes a lock, and then works through nested conditions to decide between `AdultLogin`, `Login` and nothing. Those are two separate questions, which session belongs to this bidder and what that session still needs, and neither has to do with timing. Mixed into the timer method, they bury the order of the steps.

I want CheckForSnipe to keep the order and the guards, and to hand the details to three small private methods. `IsSnipeWithin` states the timing rule, `GetBidderSession` picks the session, and `SignInForSnipe` does the locked sign-in. The first and last need no instance state and can be static, and so can the session lookup, since it goes through `ModMain.Instance`.

The obvious alternative is to move each whole step, guard and log entry included, into its own method. I decide against that because the log calls pass `MethodBase.GetCurrentMethod()`. Moving them would change which method the log entries name, and anyone searching the log for this method would lose part of the trail. Keeping the `Logger` calls in CheckForSnipe avoids that and leaves the entries as they are. It also explains why the session lookup and the sign-in are two methods: the "Signing in" entry is written after the session has been obtained and before the lock is taken, and one combined method could not keep that order without taking the log call with it.

I also pass `now` into `IsSnipeWithin` rather than letting it read `TimeSynchronizer.EbayTime` itself. Today `now` is refreshed only at set points, after the clock has been synchronized and after the sign-in. A fresh read at every comparison would be a subtle change: two guards in the same tick could see different times. With the value as a parameter, the refreshes stay where they are and the helper is a plain calculation on its arguments.

Take a snipe to be placed at 12:00:00 and a lead of 60 seconds. The present comparison gives false at 11:58:59 and true at 11:59:00, because the bound is inclusive. `IsSnipeWithin(auction, now, 60)` evaluates the same `>=` against the same shifted time, so it also gives false and then true. It stays true after the snipe's time has passed, which matters: a late timer tick must still start the bid. The parameter is a positive number of seconds and the minus sign lives in one place only.

For the sign-in, consider an item whose `EBayAuctionCategory` is "X" and a session that has not timed out but has no adult access. The present lines call `AdultLogin`, and `SignInForSnipe` does too. If that session already has adult access and is still fresh, neither form does anything. For any other category, a timed-out session gets `Login` and a live one is left alone. The braces around the inner condition have to survive the move, otherwise the `else if` would attach to the wrong `if` and ordinary items would never be signed in here.

The session choice keeps both overloads. A row whose `AuctionSite` equals `(ushort)EBaySite.UK` gets the call that names the site; every other row gets the two-argument call. It is tempting to pass the row's site in all cases, but that overload may well not treat the other sites as the two-argument one does, so I leave the distinction alone and give it a plain early return.

The line that sets `MyBidPreSnipeLoginTime` stays in CheckForSnipe ahead of the session lookup. Because it is set first, a sign-in that throws is not attempted again on the next tick for the same row, and moving it into the sign-in method after the login would alter that. The short-circuit order of the guards is unchanged as well, so the flag or the login time is still tested before the comparison.

No public member changes, so other code is unaffected. A test should pin down the inclusive bound, with one moment just before the lead and one exactly on it, and the four sign-in outcomes: adult item with and without a usable session, ordinary item timed out and not. The sign-in cases probably need a stand-in for the session, while the timing rule needs only a row and two times.

@@ -195,7 +195,7 @@
             AuctionsDataSet.AuctionRow auction = pending[0];
             DateTime now = TimeSynchronizer.EbayTime;
 
-            if (!auction.PreSnipeSynchPerformed && now >= auction.MyBidWhenToPlace.AddSeconds(-PreSnipeSynchSeconds))
+            if (!auction.PreSnipeSynchPerformed && IsSnipeWithin(auction, now, PreSnipeSynchSeconds))
             {
                 auction.PreSnipeSynchPerformed = true;
                 Logger.LogInformation(MethodBase.GetCurrentMethod(), "Synchronizing with eBay time before the snipe on " + auction, LogCategory.TimeSynch | LogCategory.Bid);
@@ -204,27 +204,16 @@
                 now = TimeSynchronizer.EbayTime;
             }
 
-            if (auction.MyBidPreSnipeLoginTime == DateTime.MinValue && now >= auction.MyBidWhenToPlace.AddSeconds(-PreSnipeLoginSeconds))
+            if (auction.MyBidPreSnipeLoginTime == DateTime.MinValue && IsSnipeWithin(auction, now, PreSnipeLoginSeconds))
             {
                 auction.MyBidPreSnipeLoginTime = now;
-                EBaySession session = auction.AuctionSite == (ushort)EBaySite.UK
-                    ? ModMain.Instance.GetSession(EBaySite.UK, auction.MyBidUserID, auction.MyBidPassword)
-                    : ModMain.Instance.GetSession(auction.MyBidUserID, auction.MyBidPassword);
+                EBaySession session = GetBidderSession(auction);
                 Logger.LogInformation(MethodBase.GetCurrentMethod(), "Signing in " + auction.MyBidUserID + " before the snipe on " + auction, LogCategory.Bid | LogCategory.EBayLogin);
-                lock (session)
-                {
-                    if (auction.EBayAuctionCategory == "X")
-                    {
-                        if (!session.HasAdultAccess || session.TimedOut)
-                            session.AdultLogin();
-                    }
-                    else if (session.TimedOut)
-                        session.Login();
-                }
+                SignInForSnipe(session, auction);
                 now = TimeSynchronizer.EbayTime;
             }
 
-            if (now >= auction.MyBidWhenToPlace.AddSeconds(-SnipeStartSeconds))
+            if (IsSnipeWithin(auction, now, SnipeStartSeconds))
             {
                 Logger.LogInformation(MethodBase.GetCurrentMethod(), "Starting the snipe on " + auction + ", to be placed at " + auction.MyBidWhenToPlace, LogCategory.Bid);
                 RaiseAttemptingSnipeEvent(new AttemptingSnipeEventArgs(auction));
@@ -280,6 +269,41 @@
                 _pendingBids.Add(row);
             else if (row.MyBidStatus == "PLACED" && !_placedBids.Contains(row))
                 _placedBids.Add(row);
+        }
+
+        /// <summary>
+        /// Whether the snipe's time is at most the given number of seconds away, or has passed.
+        /// </summary>
+        private static bool IsSnipeWithin(AuctionsDataSet.AuctionRow auction, DateTime now, int seconds)
+        {
+            return now >= auction.MyBidWhenToPlace.AddSeconds(-seconds);
+        }
+
+        /// <summary>
+        /// The session of the user who bids on the item, on the UK site for a UK item.
+        /// </summary>
+        private static EBaySession GetBidderSession(AuctionsDataSet.AuctionRow auction)
+        {
+            if (auction.AuctionSite == (ushort)EBaySite.UK)
+                return ModMain.Instance.GetSession(EBaySite.UK, auction.MyBidUserID, auction.MyBidPassword);
+            return ModMain.Instance.GetSession(auction.MyBidUserID, auction.MyBidPassword);
+        }
+
+        /// <summary>
+        /// Signs the session in if it has timed out, or lacks the adult access the item needs.
+        /// </summary>
+        private static void SignInForSnipe(EBaySession session, AuctionsDataSet.AuctionRow auction)
+        {
+            lock (session)
+            {
+                if (auction.EBayAuctionCategory == "X")
+                {
+                    if (!session.HasAdultAccess || session.TimedOut)
+                        session.AdultLogin();
+                }
+                else if (session.TimedOut)
+                    session.Login();
+            }
         }
 
         private void Auction_ColumnChanged(object sender, DataColumnChangeEventArgs e)
